The theme asset keys describe a button's inner border for the hover, normal and pressed states, but not for the disabled state. Controls get a disabled foreground key but no disabled background key. As a result, templates and themes have no shared, theme-aware way to restyle a disabled button's inner border or a disabled control's background. They either keep the normal brush, which makes disabled controls look active, or hard-code a colour that breaks when the theme changes. Disabled-state keys for these two resources are wanted, following the same conventions as the existing keys.

The partial class exposes one lazily created `ComponentResourceKey` per theme asset. Each key is backed by a private static field, built on first access with `typeof(AssetResourceKeys)` and a resource id equal to the property name without the trailing "Key". Every later access returns the cached instance. The button inner border currently has `ButtonInnerBorderHoverBrushKey`, `ButtonInnerBorderNormalBrushKey` and `ButtonInnerBorderPressedBrushKey`, so three of the usual interaction states are covered and disabled is not. The control keys have the same asymmetry. `ControlForegroundDisabledBrushKey` sits next to `ControlForegroundNormalBrushKey`, but the only background key is `ControlBackgroundNormalBrushKey`.

This matters because a template that wants to dim a disabled button's inner border has nothing to bind to. It can reuse the normal brush, so the button looks enabled, or it can embed a literal colour, which ignores the active theme. The same holds for a disabled control's background. These are gaps in the set of keys themes can supply, and closing them belongs in this file, since it is where theme-level resource identities are defined.

I add two keys: `ButtonInnerBorderDisabledBrushKey` with resource id "ButtonInnerBorderDisabledBrush", and `ControlBackgroundDisabledBrushKey` with resource id "ControlBackgroundDisabledBrush". The names follow the pattern already in use, where the part name is followed by the state and then the value type ("Brush"). "Disabled" is the state word the file already uses in `ControlForegroundDisabledBrushKey`. That keeps the disabled background key matching its foreground counterpart in naming.

I keep the file's structure exactly. Each key gets a private backing field and a property with the same null-check-then-create getter and the same summary comment wording. Both the field list and the property list stay alphabetical. The button field and property go before the hover entries, because "Disabled" sorts before "Hover". The control field and property go before the normal background entries.

I consider adding a single generic "disabled opacity" key instead, which templates could apply to whatever brush they already use. Two things argue against it. The file never models a state as an opacity; every state is its own brush key. Opacity would also dim the content along with the border or background, which is not what a disabled-state brush means. Per-state brush keys are what the existing hover and pressed keys already establish.

Callers are unaffected. No existing property changes its name, resource id or returned instance. For example, `ContextualTabGroupUseColorsBooleanKey` still yields a key with id "ContextualTabGroupUseColorsBoolean". A dictionary indexed by it, as the accented theme catalog does when it sets that key to false, keeps working. `WindowResizeBorderNormalThicknessKey` lives in another part of the partial class and is untouched.

Here is an example with concrete values. Today, asking for a disabled inner border key does not compile, because no such member exists. With the new lines, the first read of `AssetResourceKeys.ButtonInnerBorderDisabledBrushKey` creates a `ComponentResourceKey` whose `TypeInTargetAssembly` is `AssetResourceKeys` and whose `ResourceId` is "ButtonInnerBorderDisabledBrush". A second read returns that same instance. Likewise, `ControlBackgroundDisabledBrushKey` yields id "ControlBackgroundDisabledBrush". Because `ComponentResourceKey` compares by type and id, a theme dictionary entry stored under a separately constructed key with the same pair still matches.

One edge case matters. A new key is only useful once a theme puts a resource under it. Until the theme dictionaries define these brushes, a lookup such as `TryFindResource` probably returns null, and a dynamic reference resolves to nothing, so the affected property falls back to its default. Theme catalogs will probably need entries for both ids, likely derived from the existing normal brushes. That work belongs with the theme definitions, not here. A test should check four things: each new property returns a non-null `ComponentResourceKey`, repeated reads return the same reference, each `ResourceId` equals the documented string, and the two new keys are not equal to their normal-state siblings.

@@ -5,6 +5,7 @@
 	/// Provides the resource keys for resources contained in theme-specific assets.
 	/// </summary>
 	public static partial class AssetResourceKeys {
+		private static ResourceKey buttonInnerBorderDisabledBrushKey;
 		private static ResourceKey buttonInnerBorderHoverBrushKey;
 		private static ResourceKey buttonInnerBorderNormalBrushKey;
 		private static ResourceKey buttonInnerBorderNormalThicknessKey;
@@ -45,6 +46,7 @@
 		private static ResourceKey containerMediumStartBackgroundNormalBrushKey;
 		private static ResourceKey contextualTabGroupAreEffectsEnabledBooleanKey;
 		private static ResourceKey contextualTabGroupUseColorsBooleanKey;
+		private static ResourceKey controlBackgroundDisabledBrushKey;
 		private static ResourceKey controlBackgroundNormalBrushKey;
 		private static ResourceKey controlForegroundDisabledBrushKey;
 		private static ResourceKey controlForegroundNormalBrushKey;
@@ -56,6 +58,15 @@
 		private static ResourceKey dockGuideGlyphForegroundBrushKey;
 
 	
+		/// <summary>Provides the ResourceKey for the static resource called 'buttonInnerBorderDisabledBrushKey'.</summary>
+		public static ResourceKey ButtonInnerBorderDisabledBrushKey {
+			get {
+				if (buttonInnerBorderDisabledBrushKey == null)
+					buttonInnerBorderDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "ButtonInnerBorderDisabledBrush");
+				return buttonInnerBorderDisabledBrushKey;
+			}
+		}
+
 		/// <summary>Provides the ResourceKey for the static resource called 'buttonInnerBorderHoverBrushKey'.</summary>
 		public static ResourceKey ButtonInnerBorderHoverBrushKey {
 			get {
@@ -416,6 +427,15 @@
 			}
 		}
 
+		/// <summary>Provides the ResourceKey for the static resource called 'controlBackgroundDisabledBrushKey'.</summary>
+		public static ResourceKey ControlBackgroundDisabledBrushKey {
+			get {
+				if (controlBackgroundDisabledBrushKey == null)
+					controlBackgroundDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "ControlBackgroundDisabledBrush");
+				return controlBackgroundDisabledBrushKey;
+			}
+		}
+
 		/// <summary>Provides the ResourceKey for the static resource called 'controlBackgroundNormalBrushKey'.</summary>
 		public static ResourceKey ControlBackgroundNormalBrushKey {
 			get {
